When the avatar picker opens, the equipped head's toggle is on, but the preview side stays empty. It shows no name and only the generic preview text. Pressing change shows the "unlock" notice even though that head is owned. The panel should open showing the equipped head, matching the selected toggle.

Today `initHead` turns on the toggle whose entry in `HeadDictionary` has state 1. It does this before attaching the `onValueChanged` listener, on purpose, so `ChooseHeadIcon` is never called for the starting selection. As a result `indexID` stays empty, `Enable` stays false and the preview is never built. Take a reply with head_1 at state 1 and head_2 at state 0. The list shows head_1 selected, yet the preview is blank. Pressing change reports `IDS_DES_AVATAR_UNLOCK` because `Enable` is false.

One alternative is to attach the listener before setting `isOn`, so the starting toggle fires `ChooseHeadIcon` itself. That would preview each state-1 entry in the middle of the loop, while later toggles are still being built. It would also tie the preview to event ordering. I prefer to leave the loop as it is and, once all toggles exist, call `ChooseHeadIcon` a single time for the starting key. That key can be found with LINQ over `SortHeadDictionary.Keys`, since `System.Linq` is already imported. No new state is needed.

If the reply somehow marks more than one head with state 1, the toggle group probably leaves the last one switched on, because each later `isOn = true` turns the earlier ones off. So I pick the last matching key to keep the preview consistent with the visible toggle. If no entry has state 1, nothing is previewed and behaviour stays as today. The comment on the `isOn` branch claims the starting selection does not call `ChooseHeadIcon`. I reword it so it points to the single call after the loop.

With the example above, the new lines give `indexID` = "head_1" and `Enable` true, and the preview shows head_1's name and description. Pressing change then sends a change request instead of the unlock notice. Selecting another toggle behaves as before, so picking the second toggle still sets `indexID` to "head_2" when that head is not the equipped one. A test should check that after the list is built, `indexID` equals the state-1 head and `NewHeadBG` is active. It should also check that a reply without any state-1 entry leaves `indexID` empty.

@@ -165,13 +165,21 @@
             {
                 if (HeadDictionary[key] == 1)
                 {
-                    // Turned on before the listener below is attached, so the starting selection
-                    // does not call ChooseHeadIcon.
+                    // Turned on before the listener below is attached; the preview for the
+                    // starting selection is filled once after the loop instead.
                     headItem.GetComponent<Toggle>().isOn = true;
                 }
             }
             // The listener ignores isOn and always passes this toggle's captured key.
             headItem.GetComponent<Toggle>().onValueChanged.AddListener((bool isOn) => ChooseHeadIcon(key));
+        }
+
+        // Preview the equipped head so the right side is not empty on open. When several entries
+        // report state 1 the toggle group leaves the last one on, so that one is previewed.
+        string currentKey = SortHeadDictionary.Keys.LastOrDefault(k => HeadDictionary.ContainsKey(k) && HeadDictionary[k] == 1);
+        if (!string.IsNullOrEmpty(currentKey))
+        {
+            ChooseHeadIcon(currentKey);
         }
     }
     public void ChooseHeadIcon(string id)
